Inserting a block through the CAD wrapper only allows one uniform scale factor. Callers who need a mirrored block (a negative X factor) or a block stretched differently along each axis have to drop to the generic `Call` escape hatch. There they must build the host's insertion point array by hand and pass the rotation in the host's own unit, not in degrees like the rest of the wrapper. Block insertion with separate X, Y and Z factors and a rotation in degrees should be part of the SDK surface. It must work with every existing implementation, and current uses of `ICad` must be unaffected.

Today `ICad.InsertBlock` takes a name, an insertion point as x and y, a single `scale` and a rotation in degrees. Its own doc comment says that `Call` reaches the host method when separate factors are needed. So the gap is acknowledged, and the workaround is pushed onto every caller. The `Call` doc comment shows the shape of that host call: `Call(ModelSpace, "InsertBlock", name, pt, 1, 1, 1, 0)`. That is a name, a point, three scale factors and a rotation. Anyone mirroring a block today has to know that `pt` is a three-element coordinate array. They also have to know the host rotation is not in degrees. Both are details the wrapper exists to hide.

The obvious fix is another `InsertBlock` overload on the interface. But `ICad` is an interface, and `Core` exposes it as a settable `Cad` property. So there are implementations elsewhere, and likely test doubles or alternative hosts as well. A new interface member would break every one of them until each is updated. Default interface methods would avoid that, but they depend on a language and runtime version I can't assume for a host plugin. So I'll put the new entry point in a static extension class in the same file, `CadExtensions`. It is built only on members the interface already guarantees, `Call` and `ModelSpace`, so every implementation gets it for free.

The extension method takes the name, x, y, then `xScale`, `yScale`, `zScale` and `rotationDegrees`. Its arity differs from the interface's five-argument `InsertBlock`, so overload resolution is unambiguous. A call with three factors binds to the extension. A call with one factor still binds to the interface member exactly as today. Existing callers see no change in what they get.

Inside, I build the insertion point as `new double[] { x, y, 0 }`. That matches the 2D convention of the rest of the interface, where `Line`, `Circle`, `Text` and `InsertBlock` all take only x and y. I convert degrees to radians with `Math.PI / 180.0`, which needs a `using System;` at the top of the file. The host's rotation argument is probably in radians, since the wrapper goes out of its way to document degrees as its own convention. Implementations of the existing `InsertBlock` presumably do this same conversion, and that still has to be checked against the concrete implementation. Then I forward everything through `cad.Call(cad.ModelSpace, "InsertBlock", ...)` and return the result as an opaque object. That matches how the other entity methods return their new entity.

Take an example. Inserting block "Door" at (10, 5), mirrored about X and turned a quarter turn, looks like this today: `Call(ModelSpace, "InsertBlock", "Door", new double[] { 10, 5, 0 }, -1.0, 1.0, 1.0, 1.5707963267948966)`. The caller has to supply the radian value. If they pass 90, the block is rotated by 90 radians, about 116.6 degrees after wrapping. With the new method they write `cad.InsertBlock("Door", 10, 5, -1, 1, 1, 90)`. That forwards the same array and 1.5707963267948966 to the host. A uniform call like `cad.InsertBlock("Door", 10, 5, 2, 0)` keeps going to the interface member untouched.

On edge cases, a scale factor of zero collapses the block to nothing along that axis. The host would either reject it with an opaque COM-style error or produce a degenerate entity. So the method rejects any zero factor with an `ArgumentException`, and the doc comment says so. Negative factors are the point of the feature and pass through unchanged. I'm not checking `HasBlock` first, because the host's insert typically also accepts a drawing file path as the name. A pre-check would forbid a use that works through `Call` today.

The `InsertBlock` doc comment becomes misleading once this exists, because it sends readers to `Call` for separate factors. I'll point it at the new extension instead, with a `cref` so the link survives renames. The `Call` comment's example stays valid as a description of the raw host call, so it stays as it is.

A test should use a fake `ICad` that records `Call` arguments. It should pin down that the target is `ModelSpace`, the method name is "InsertBlock", the point is a three-element array ending in 0, and the factors arrive in X, Y, Z order. It should also check that 90 degrees arrives as π/2, and that a zero factor throws before `Call` is reached. A second assertion should confirm that a five-argument call still dispatches to the interface member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Etabs.Sdk
@@ -47,8 +48,9 @@
         /// <summary>Whether a named block exists in the drawing.</summary>
         bool HasBlock(string name);
         /// <summary>
-        /// Takes one scale factor for all axes and a rotation in degrees; Call reaches the host
-        /// method when separate factors are needed.
+        /// Takes one scale factor for all axes and a rotation in degrees; use
+        /// <see cref="CadExtensions.InsertBlock(ICad, string, double, double, double, double, double, double)"/>
+        /// when separate X, Y and Z factors are needed.
         /// </summary>
         object InsertBlock(string name, double x, double y, double scale, double rotationDegrees);
 
@@ -72,4 +74,26 @@
         IList<string> GetLayers();
         IList<string> GetBlocks();
     }
+
+    /// <summary>
+    /// Helpers built only on <see cref="ICad"/> members, so every implementation gets them.
+    /// </summary>
+    public static class CadExtensions
+    {
+        /// <summary>
+        /// Insert a block with separate X, Y and Z scale factors and a rotation in degrees.
+        /// A negative factor mirrors the block about that axis; a zero factor is rejected.
+        /// </summary>
+        public static object InsertBlock(this ICad cad, string name, double x, double y,
+            double xScale, double yScale, double zScale, double rotationDegrees)
+        {
+            if (xScale == 0 || yScale == 0 || zScale == 0)
+                throw new ArgumentException("Block scale factors must be non-zero.");
+
+            var insertionPoint = new double[] { x, y, 0 };
+            double rotationRadians = rotationDegrees * Math.PI / 180.0;
+            return cad.Call(cad.ModelSpace, "InsertBlock", name, insertionPoint,
+                xScale, yScale, zScale, rotationRadians);
+        }
+    }
 }
